Dar de baja a un cliente today only marks the client row. Its estaciones and their equipos stay active, so the active-estaciones query still returns them for a client that is gone. The same holds one level down: dar de baja a una estación leaves all its equipos active. Reactivating runs into the same gap in reverse. Users then have to walk every estación and equipo by hand. Client and estación delete and activate should let the caller ask for the change to reach everything beneath, in a single save. Calls that do not ask must behave exactly as today.

The soft-delete model here works row by row. DeleteCliente looks up the client by RFC, sets baja to true and saves. The comment above that assignment says plainly that its estaciones and equipos keep their own baja value. ActivateCliente is the mirror image, and its comment notes that estaciones dado de baja stay that way. DeleteEstacion and ActivarEstacion flip baja on the estación alone; the comment in DeleteEstacion says its equipos_detalles are not changed. So the code behaves as documented. The trouble is that what it documents leaves a gap for anyone who wants to retire a client completely.

The gap shows in the read side. GetEstacionesActivas filters only on rfc_cliente and on the estación's own baja. After a client is dado de baja, that endpoint still lists every estación that was active before. Take a client ABC010101XYZ with two active estaciones and three equipos between them. Today, deleteCliente/ABC010101XYZ answers "El Cliente con Razon Social … se ha dado de baja corerctamente". A following getEstacionesActivas/ABC010101XYZ still returns both estaciones, and their equipos still read baja false. The only way to clean up is to call deleteEstacion for each estación. There is no per-estación call for the equipos either, because deleteEquipo takes one id at a time and the caller has to gather those ids first.

I do not want to make cascading the default. The comments show that per-row behaviour is a deliberate contract. Some caller may rely on dar de baja a un cliente temporarily without touching estaciones whose state was set on purpose. Reactivation makes a forced cascade worse, because baja is a single flag. Once everything below a client is marked, nothing records which estaciones were already dado de baja on their own before the client was. A cascading activate cannot restore the earlier mix. It can only set everything back to active. That is a reasonable thing to do when a caller asks for it explicitly. It is a bad thing to do silently.

So the cascade becomes opt-in. Each of the four endpoints (deleteCliente, activateCliente, deleteEstacion, activarEstacion) takes an optional boolean query value named cascada that defaults to false. Users must know that name, because they write it in the URL, for example deleteCliente/ABC010101XYZ?cascada=true. The routes stay GET routes with the same path segments, so every URL used today still binds and returns the same text. When cascada is absent or false, each method runs exactly the lines it runs today. That includes the single SaveChangesAsync and the original success message.

When cascada is true, DeleteCliente marks the client and then hands the work below it to a helper. The helper loads every estación whose rfc_cliente matches the client, sets its baja to the requested value, and marks that estación's equipos_detalles the same way. It returns how many estaciones and how many equipos it touched. A second, smaller helper handles a single estación's equipos by id_estacion and returns a count. The client helper calls it for each estación, and DeleteEstacion and ActivarEstacion call it directly with their id. I pass the boolean in rather than writing separate mark and unmark helpers, so one path serves both delete and activate.

All of the marking happens on tracked entities before the existing SaveChangesAsync call. The client row, its estaciones and their equipos are therefore written in one save. With the relational provider that means one transaction. If something fails partway, nothing is half-applied. The existing catch answers 400 with the exception message, as it does for every other failure in this controller.

For the estaciones lookup in the client helper I use cliente.rfc, taken from the row already loaded, rather than the raw route value. Today both come from an exact equality match, so they are the same string. Using the stored value still keeps the cascade tied to the row that was actually found. In the estación endpoints I pass the route id, which is the value the lookup already matched on.

I considered reusing the pattern in GetCliente, which loads a client with Include on estacions and ThenInclude on equipos_detalles, so the whole tree arrives in one query. That would mean changing the lookup DeleteCliente and ActivateCliente already run. Then the non-cascading path would also pull the whole tree on every call, which is wasted work when only one flag changes. It also would not help the estación endpoints. A small pair of helpers that run only when cascada is true keeps the default path identical and serves all four endpoints.

The price is one query for the estaciones plus one query per estación for its equipos. A client's estación count is small in practice, and these endpoints are administrative rather than hot. I would rather take that cost than build a single Contains query over estación ids. That approach depends on whether id_estacion is nullable, and I would still have to check that against the model.

The success text changes only when cascada is true. It then appends how many estaciones and equipos came along, so the caller can see the reach of the operation. For the example above, deleteCliente/ABC010101XYZ?cascada=true answers "El Cliente con Razon Social … se ha dado de baja corerctamente junto con 2 estaciones y 3 equipos". After that, getEstacionesActivas/ABC010101XYZ returns an empty array. The estación variant reads "La estación X se ha dado de baja corerctamente junto con N equipos", and the activation variants use the existing activation wording with the same suffix. I keep the existing spelling of the base messages untouched, since some front end may match on them.

There are some edge cases. A client with no estaciones cascades to zero and zero, and the message says so. An estación with no equipos reports zero equipos. The helper marks estaciones that are already dado de baja as well, so the counts are totals below the node, not the number of rows that actually flipped. Anything else would need extra comparisons and would make the message harder to read. A cascading activate reactivates estaciones and equipos that were dado de baja independently before. The comments I write next to the assignments say this outright so nobody is surprised by it.

An unparsable cascada value, such as ?cascada=si, fails model binding. Under ApiController that gives the framework's automatic 400 before the action runs. This differs from the action's own 400 text, but it is standard behaviour for every bound parameter.

The comments next to the baja assignments in all three endpoints that have them currently describe only the per-row behaviour. Once cascada exists those sentences become incomplete, so I rewrite each one to describe both modes. ActivarEstacion has no such comment, so I add a short one explaining the cascade. GetCliente, the listing endpoints and the equipo endpoints stay as they are. The class-level summary stays accurate, since records are still never removed and delete and activate still only move baja between true and false.

A test should pin down several cases. First, deleteCliente without cascada leaves estaciones and equipos exactly as they were and returns the original message. Second, with cascada=true every estación of the client and every detalle under them ends with baja true, and the message counts match the seeded rows. Third, activateCliente with cascada=true sets them all back to false, including an estación that was dado de baja before the client. The same pair of checks applies to deleteEstacion and activarEstacion with their equipos. One more case should confirm that equipos of other estaciones and estaciones of other clients are never touched.

@@ -261,7 +261,7 @@
         }
 
         [HttpGet("deleteCliente/{rfc}")]
-        public async Task<IActionResult> DeleteCliente(string rfc)
+        public async Task<IActionResult> DeleteCliente(string rfc, [FromQuery] bool cascada = false)
         {
             try
             {
@@ -278,12 +278,24 @@
                     return BadRequest("ERROR: no fue posible encontrar el cliente.");
                 }
 
-                // Only the client row changes; its estaciones and equipos keep their own baja
-                // value.
+                // Without cascada only the client row changes; its estaciones and equipos keep
+                // their own baja value. With cascada every estación of the client and every
+                // equipos_detalle of those estaciones is dado de baja too, in the same save.
                 cliente.baja = true;
+                var afectados = (estaciones: 0, equipos: 0);
+                if (cascada)
+                {
+                    afectados = await MarcarBajaEstacionesCliente(cliente.rfc, true);
+                }
 
                 await _context.SaveChangesAsync();
 
+                if (cascada)
+                {
+                    return Ok("El Cliente con Razon Social " + cliente.razon_social + " se ha dado de baja corerctamente junto con "
+                        + afectados.estaciones + " estaciones y " + afectados.equipos + " equipos");
+                }
+
                 return Ok("El Cliente con Razon Social " + cliente.razon_social +" se ha dado de baja corerctamente");
 
             }
@@ -294,7 +306,7 @@
         }
 
         [HttpGet("activateCliente/{rfc}")]
-        public async Task<IActionResult> ActivateCliente(string rfc)
+        public async Task<IActionResult> ActivateCliente(string rfc, [FromQuery] bool cascada = false)
         {
             try
             {
@@ -310,9 +322,23 @@
                     return BadRequest("ERROR: no fue posible encontrar el cliente.");
                 }
 
-                // Only the client row is reactivated; estaciones dado de baja stay that way.
+                // Without cascada only the client row is reactivated; estaciones dado de baja stay
+                // that way. With cascada every estación of the client and every equipos_detalle of
+                // those estaciones is reactivated, including ones that were dado de baja on their
+                // own before, since baja keeps no record of why it was set.
                 cliente.baja = false;
+                var afectados = (estaciones: 0, equipos: 0);
+                if (cascada)
+                {
+                    afectados = await MarcarBajaEstacionesCliente(cliente.rfc, false);
+                }
                 await _context.SaveChangesAsync();
+
+                if (cascada)
+                {
+                    return Ok("El Cliente con Razon Social " + cliente.razon_social + " se activo correctamente junto con "
+                        + afectados.estaciones + " estaciones y " + afectados.equipos + " equipos");
+                }
 
                 return Ok("El Cliente con Razon Social " + cliente.razon_social + " se activo correctamente");
 
@@ -414,7 +440,7 @@
         }
 
         [HttpGet("deleteEstacion/{id}")]
-        public async Task<IActionResult> DeleteEstacion(int id)
+        public async Task<IActionResult> DeleteEstacion(int id, [FromQuery] bool cascada = false)
         {
 
             try
@@ -434,11 +460,22 @@
                     return BadRequest("ERROR: no fue posible encontrar la estación.");
                 }
 
-                // The estación's equipos_detalles are not changed.
+                // Without cascada the estación's equipos_detalles are not changed. With cascada
+                // all of them are dado de baja as well, in the same save.
                 estacion.baja = true;
+                int equiposAfectados = 0;
+                if (cascada)
+                {
+                    equiposAfectados = await MarcarBajaEquiposEstacion(id, true);
+                }
 
                 await _context.SaveChangesAsync();
 
+                if (cascada)
+                {
+                    return Ok("La estación " + estacion.nombre_estacion + " se ha dado de baja corerctamente junto con " + equiposAfectados + " equipos");
+                }
+
                 return Ok("La estación " + estacion.nombre_estacion + " se ha dado de baja corerctamente");
 
             }
@@ -448,7 +485,7 @@
             }
         }
         [HttpGet("activarEstacion/{id}")]
-        public async Task<IActionResult> ActivarEstacion(int id)
+        public async Task<IActionResult> ActivarEstacion(int id, [FromQuery] bool cascada = false)
         {
             try
             {
@@ -465,10 +502,22 @@
                     return BadRequest("ERROR: no fue posible encontrar la estación.");
                 }
 
+                // With cascada every equipos_detalle of the estación is reactivated too, in the
+                // same save.
                 estacion.baja = false;
+                int equiposAfectados = 0;
+                if (cascada)
+                {
+                    equiposAfectados = await MarcarBajaEquiposEstacion(id, false);
+                }
 
                 await _context.SaveChangesAsync();
 
+                if (cascada)
+                {
+                    return Ok("La estación " + estacion.nombre_estacion + " se reactivo correctamente junto con " + equiposAfectados + " equipos");
+                }
+
                 return Ok("La estación " + estacion.nombre_estacion + " se reactivo correctamente");
 
             }
@@ -477,6 +526,32 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        // Marks every estación of the client and every equipos_detalle of those estaciones with
+        // the given baja value. Nothing is saved here; the caller's SaveChanges writes it all.
+        private async Task<(int estaciones, int equipos)> MarcarBajaEstacionesCliente(string rfc, bool baja)
+        {
+            var estaciones = await _context.estacions.Where(e => e.rfc_cliente == rfc).ToListAsync();
+            int equipos = 0;
+            foreach (var estacion in estaciones)
+            {
+                estacion.baja = baja;
+                equipos += await MarcarBajaEquiposEstacion(estacion.id, baja);
+            }
+            return (estaciones.Count, equipos);
+        }
+
+        // Marks every equipos_detalle of the estación with the given baja value, without saving.
+        private async Task<int> MarcarBajaEquiposEstacion(int idEstacion, bool baja)
+        {
+            var equipos = await _context.equipos_detalles.Where(d => d.id_estacion == idEstacion).ToListAsync();
+            foreach (var equipo in equipos)
+            {
+                equipo.baja = baja;
+            }
+            return equipos.Count;
+        }
+
         [HttpGet("getEstacionesActivas/{rfc}")]
         public async Task<IActionResult> GetEstacionesActivas(string rfc)
         {
